NavBar skips empty entries in three separate loops: twice when a page collection is assigned, and once when pages are added while nothing is selected. The rule for what counts as a page is spelled out each time, in two different forms, so a later change could easily miss one. State it in one place, with no change in which page gets selected or flagged.

The same small rule appears three times here. In HookCollection, the pass that looks for firstSelectedpage and the pass that sets IsSelected each open with a null test and a continue. CollectionChanged walks e.NewItems as plain objects, casts each with `as NavBarPage` and acts only if the result is not null. All three mean "visit the real pages and ignore the rest", but two say it by skipping and one by nesting. The guard takes up as much room as the selection logic, and the loops have to be kept in step by hand.

I want one private static iterator, PagesIn, that takes a non-generic IEnumerable and yields each element that casts to a non-null NavBarPage. Both callers can use it: an ICollection of NavBarPage is an IEnumerable, and so is the IList in e.NewItems. LINQ's OfType does the same filtering, but it needs a new import and an assembly that a project with Net3 in its namespace may not reference; I would have to check that, and a few lines of yield return avoid the question. I also decide against one shared "find the page to select" helper. The comment above the first pass says a page already marked IsSelected wins there, while CollectionChanged takes the first added page whatever its flag. Merging those would change behaviour.

Take a collection of null, A, B with neither page flagged. Today the first pass skips null and remembers A, then the second skips null again, sets A.IsSelected to true and B.IsSelected to false. With PagesIn, both loops receive only A and B, and the assignments come out the same. Now take an add of null, C while SelectedPage is null. Today the cast of the first item gives null, the loop moves on, and C is selected before the break. With PagesIn the first element delivered is C, so it is selected and the loop ends.

The case I am most careful about is an add that holds no page at all. Writing this as "take the first or null and assign it" would be shorter, but it would set SelectedPage to null where today nothing is set, and an explicit set on a dependency property can disturb a one-way binding. Keeping a foreach with a break means its body never runs when there is nothing to yield. The iterator is lazy, so each loop still walks the live collection and stops where it stops now. PagesIn does no null check on its argument; CollectionChanged tests e.NewItems before its loop, and HookCollection has to keep rejecting a null collection before its first pass.

Nothing public changes, so callers need no adjustment. Tests should pin the two examples above, a collection with two pages flagged beforehand where only the first stays flagged, and an add containing only null that leaves SelectedPage unset. Each should give the same result before and after the change.

@@ -163,12 +163,8 @@
             // IsSelected wins. For pages A, B (selected), C the result is B; with none selected it
             // is A.
             NavBarPage firstSelectedpage = null;
-            foreach (var page in collection)
-            {
-                if (page == null)
-                {
-                    continue;
-                }
+            foreach (var page in PagesIn(collection))
+            {
                 if (firstSelectedpage == null)
                 {
                     firstSelectedpage = page;
@@ -182,12 +178,8 @@
 
             // Second pass clears the flag on every other page. If two pages were marked selected
             // beforehand, only the first of them stays selected.
-            foreach (var page in collection)
-            {
-                if (page == null)
-                {
-                    continue;
-                }
+            foreach (var page in PagesIn(collection))
+            {
                 page.IsSelected = (page == firstSelectedpage);
             }
 
@@ -211,14 +203,26 @@
             {
                 // Only fills an empty selection, taking the first added page. Removals and later
                 // additions never move an existing selection.
-                foreach (var o in e.NewItems)
-                {
-                    var page = o as NavBarPage;
-                    if (page != null)
-                    {
-                        SelectedPage = page;
-                        break;
-                    }
+                foreach (var page in PagesIn(e.NewItems))
+                {
+                    SelectedPage = page;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the pages among the items in order, skipping nulls and anything that is not a
+        /// page. The items are read lazily, so a caller may stop early.
+        /// </summary>
+        private static IEnumerable<NavBarPage> PagesIn(IEnumerable items)
+        {
+            foreach (var o in items)
+            {
+                var page = o as NavBarPage;
+                if (page != null)
+                {
+                    yield return page;
                 }
             }
         }
